A printed or previewed analysis report of more than one page has no page numbers and no date. Once the sheets are separated, nobody can tell their order, whether one is missing, or when the report was made. Every page should end with a footer that shows when the report was printed and "Pagina X di Y", where Y is the real total for that run. Rows must never overlap the footer. Today's behaviour must stay as it is: hidden rows skipped, rows never split, and a very tall row cut to the page.

Today document_PrintPage does layout and drawing in one pass. Each call draws the title and the header row, then walks _grid.Rows from the shared _rowIndex. It measures each visible row with GetRowHeight and draws it until the next row would pass e.MarginBounds.Bottom. At that point it sets HasMorePages and returns, leaving _rowIndex pointing at the row that did not fit. A page therefore knows only where it starts. It never knows how many pages will follow, so a footer saying "page 3 of 7" cannot be written from inside this loop. The reason is structural: pagination is discovered while drawing, and the total appears only when the last page has been reached.

The rows also use the whole margin area down to MarginBounds.Bottom. A footer drawn inside the margins would collide with the last row. A footer drawn in the margin would fall outside what many printers can reach. So the fix needs two things: the row area must end above a reserved footer strip, and the full set of page breaks must be known before the first page is drawn.

To get the total I split the work into a layout pass and a draw pass. On the first PrintPage call of a run I walk all the rows once with the same rules the current loop uses. The result is a list of pages, each holding the row indices it contains and the height each row will be drawn at. Each PrintPage call then draws the page at _pageIndex from that list, draws the footer with _pageIndex + 1 and _pages.Count, advances the index, and sets HasMorePages when pages remain. The _rowIndex field goes away, and _pages plus _pageIndex replace it. Both fields are private, so no caller is affected. The calls PrintPreview() and Print(), and the Title setter, keep their signatures.

I considered computing the layout in document_BeginPrint instead. That handler has no Graphics and no margin bounds. The only way to get them there is a measurement graphics from the printer settings, which depends on an installed printer and might not match the graphics the preview controller hands out. Doing the layout lazily on the first PrintPage call uses the very e.Graphics and e.MarginBounds that the pages are drawn with. The document sets only DefaultPageSettings and never changes page settings per page, so every page has the same margins. The title and header block also sits at the same height on every page, because the visible columns are the same. One layout done on page one is therefore valid for all pages.

The layout has to keep the existing rules exactly. Hidden rows are skipped and take no space. When y + rowHeight > bottom and y > firstRowY, the current page is closed, a new one begins, and y returns to firstRowY. If the row still does not fit on an empty page, it is cut to Math.Max(bottom - y, 0) so printing still advances, exactly as now. I deliberately keep the test y > firstRowY rather than testing whether the page list is empty. Otherwise a degenerate layout where rows are cut to zero height would spread every row onto its own blank page, while the current code keeps them all on one page. Storing the measured heights also means each row is measured once per run instead of again while drawing, and the drawn height is exactly the one the layout counted.

The footer gets its own font, Arial 7 regular, created in the constructor next to the others, to match how the class builds its fonts once. GetFooterHeight returns the font's line height on the page graphics plus 8 units. The footer strip is MarginBounds.Bottom minus that height, and the row area's bottom becomes the top of the strip. The footer draws a thin gray rule across the margin width. It puts "Stampato il" and the date on the left and "Pagina X di Y" on the right, in Italian like the default title. Both strings are positioned with formats from CreateStringFormat using MiddleLeft and MiddleRight, and the formats are disposed right after drawing, the same way DrawRow does it.

The date is taken once per run, when pagination is reset, so every page of one printout shows the same time. The reset now happens in a single ResetPagination method. Print, PrintPreview and document_BeginPrint all call it, replacing their three separate `_rowIndex = 0` lines. The BeginPrint call still matters. When the user presses print inside the preview window, the same document runs again. The layout must then be rebuilt against the new graphics and the current grid, not reused from the preview.

Here are the edge cases. A grid with no visible columns still returns before drawing anything, with HasMorePages false, so no footer appears. That matches today's blank page. A grid with columns but no visible rows produces one page with no rows. I always append the last page, even when it is empty, so it prints the title, headers and "Pagina 1 di 1", just as the current code prints a single page with title and headers. I also add a guard for a PrintPage call after the last page, which should not happen because HasMorePages is false by then. That call simply ends without indexing past the list.

A worked example makes the effect concrete. Take a landscape Letter page with one-inch margins in display units: MarginBounds top 100, bottom 750. The title takes 30 and a single-line header 24, so firstRowY is 154. With 22-high rows, the current code fits rows while y + 22 <= 750. That gives 27 rows per page, and 100 rows print on 4 unnumbered pages of 27, 27, 27 and 19.

Under the new lines the footer height is roughly 19: an Arial 7 line is probably about 11 units, plus 8. The row bottom drops to about 731, leaving room for 26 rows. The same 100 rows become pages of 26, 26, 26 and 22, still 4 pages, marked "Pagina 1 di 4" through "Pagina 4 di 4". With 105 rows, today's layout gives 27, 27, 27, 24. The new one gives 26, 26, 26, 26, 1 and reports 5 pages. A caller would notice that each page now holds about one row fewer.

Now the oversized row. With firstRowY at 130 and an effective bottom of 800, a row measured at 900 on a fresh page is drawn 670 high, as the existing comment describes. The only difference is that the bottom now excludes the footer. If such a row follows other rows, the page closes first and the row is cut on the next page, again as today.

Other comments have to follow the change. The file's header comment describes _rowIndex being shared across PrintPage calls, so it becomes a description of layout on the first call followed by drawing page by page, plus the footer. The BeginPrint summary changes from "begin at the first row" to clearing the layout. The field comments move from _rowIndex to _pages and _pageIndex. The pagination comments move into the layout method. DrawRow, DrawColumnHeaders, the sizing helpers and CreateStringFormat are untouched.

A test should pin down several things. The page count from the layout must equal the number of PrintPage calls. Every visible row must appear exactly once and in order across the pages, with hidden rows absent. A row taller than the usable area must land alone on a page at the cut height. An empty grid must yield exactly one page. Printing the same document twice, as preview-then-print does, must give the same page list twice instead of starting past the end. Finally, a row's bottom edge must never pass the footer's top.

@@ -1,10 +1,12 @@
 /*
  * Prints or previews the rows of a DataGridView as landscape pages, each starting with the title
- * and a repeated header row. Visible columns are taken in display order, and their on-screen
- * widths are scaled to fill the page's margin width. _rowIndex is shared across PrintPage calls:
- * each page draws rows from where the previous one stopped and asks for another page when the next
- * row does not fit. Print and PrintPreview build a fresh PrintDocument each time, and BeginPrint
- * resets the index so each print run starts at the first row.
+ * and a repeated header row and ending with a footer that shows the print date and the page
+ * number out of the total. Visible columns are taken in display order, and their on-screen
+ * widths are scaled to fill the page's margin width. On the first PrintPage call of a run the
+ * rows are laid out into pages, so the total page count is known before anything is drawn; each
+ * later call draws the next page from that layout. Print and PrintPreview build a fresh
+ * PrintDocument each time, and BeginPrint clears the layout so each print run starts at the first
+ * row and measures the grid afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
         /// </summary>
         private readonly DataGridView _grid;
         /// <summary>
-        /// Index into _grid.Rows of the next row to print; it survives between PrintPage calls so
-        /// each page resumes where the previous one ended.
-        /// </summary>
-        private int _rowIndex;
+        /// Rows of each page, worked out once per print run on the first PrintPage call, so the
+        /// footer can show the total page count before the last page is reached. Null until the
+        /// layout of the current run has been computed.
+        /// </summary>
+        private List<List<PageRow>> _pages;
+        /// <summary>
+        /// Index into _pages of the next page to draw; it survives between PrintPage calls so
+        /// each call draws the page after the previous one.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Moment the current print run started, printed in every footer so all pages of one run
+        /// carry the same time.
+        /// </summary>
+        private DateTime _printDate;
 
         /// <summary>
         /// Fonts are created once and reused for every page; row text uses _fontNormal or _fontBold
@@ -36,6 +49,7 @@
         private Font _fontHeader;
         private Font _fontNormal;
         private Font _fontBold;
+        private Font _fontFooter;
 
         public string Title { get; set; }
 
@@ -47,13 +61,14 @@
             _fontHeader = new Font("Arial", 8, FontStyle.Bold);
             _fontNormal = new Font("Arial", 8, FontStyle.Regular);
             _fontBold = new Font("Arial", 8, FontStyle.Bold);
+            _fontFooter = new Font("Arial", 7, FontStyle.Regular);
 
             Title = "Analisi dati";
         }
 
         public void PrintPreview()
         {
-            _rowIndex = 0;
+            ResetPagination();
 
             PrintDocument doc = CreatePrintDocument();
 
@@ -69,7 +84,7 @@
 
         public void Print()
         {
-            _rowIndex = 0;
+            ResetPagination();
 
             PrintDocument doc = CreatePrintDocument();
 
@@ -99,11 +114,32 @@
 
         /// <summary>
         /// Resetting here, and not only in Print and PrintPreview, makes every run of the same
-        /// document begin at the first row.
+        /// document lay out the grid again and begin at the first page.
         /// </summary>
         private void document_BeginPrint(object sender, PrintEventArgs e)
         {
-            _rowIndex = 0;
+            ResetPagination();
+        }
+
+        /// <summary>
+        /// Clears the page layout so the next PrintPage call rebuilds it, and takes the date shown
+        /// in the footers of this run.
+        /// </summary>
+        private void ResetPagination()
+        {
+            _pages = null;
+            _pageIndex = 0;
+            _printDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// One row placed on a page, with the height it is drawn at (already cut to the usable
+        /// area when the row is taller than a whole page).
+        /// </summary>
+        private class PageRow
+        {
+            public int RowIndex;
+            public float Height;
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -113,7 +149,10 @@
             float left = e.MarginBounds.Left;
             float top = e.MarginBounds.Top;
             float availableWidth = e.MarginBounds.Width;
-            float bottom = e.MarginBounds.Bottom;
+            float footerHeight = GetFooterHeight(g);
+            // The footer takes the lowest strip of the margin area, so rows stop above it.
+            float footerTop = e.MarginBounds.Bottom - footerHeight;
+            float bottom = footerTop;
             float y = top;
 
             // Hidden columns are skipped, and ordering by DisplayIndex makes the printout follow
@@ -143,47 +182,124 @@
             float headerHeight = GetHeaderHeight(g, columns, availableWidth, totalGridWidth);
             DrawColumnHeaders(g, columns, left, y, availableWidth, totalGridWidth, headerHeight);
             y += headerHeight;
-            // Records where rows start on this page so the fit check below can tell whether any
-            // row has been drawn yet.
-            float firstRowY = y;
-
-            while (_rowIndex < _grid.Rows.Count)
-            {
-                DataGridViewRow row = _grid.Rows[_rowIndex];
-
-                // Hidden rows are passed over by advancing the index without drawing them.
+
+            // Every page starts its rows at the same height, so the whole run can be laid out on
+            // the first call and then drawn page by page.
+            if (_pages == null)
+            {
+                _pages = BuildPages(g, columns, y, bottom, availableWidth, totalGridWidth);
+                _pageIndex = 0;
+            }
+
+            // A call after the last page has nothing left to draw and ends the print job.
+            if (_pageIndex >= _pages.Count)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            foreach (PageRow pageRow in _pages[_pageIndex])
+            {
+                DataGridViewRow row = _grid.Rows[pageRow.RowIndex];
+
+                DrawRow(g, row, columns, left, y, availableWidth, totalGridWidth, pageRow.Height);
+
+                y += pageRow.Height;
+            }
+
+            DrawFooter(g, left, footerTop, availableWidth, footerHeight, _pageIndex + 1, _pages.Count);
+
+            _pageIndex++;
+            // The print job ends once the last laid-out page has been drawn.
+            e.HasMorePages = _pageIndex < _pages.Count;
+        }
+
+        private List<List<PageRow>> BuildPages(
+            Graphics g,
+            List<DataGridViewColumn> columns,
+            float firstRowY,
+            float bottom,
+            float availableWidth,
+            float totalGridWidth)
+        {
+            List<List<PageRow>> pages = new List<List<PageRow>>();
+            List<PageRow> page = new List<PageRow>();
+            float y = firstRowY;
+
+            for (int rowIndex = 0; rowIndex < _grid.Rows.Count; rowIndex++)
+            {
+                DataGridViewRow row = _grid.Rows[rowIndex];
+
+                // Hidden rows are passed over without taking any space.
                 if (!row.Visible)
                 {
-                    _rowIndex++;
                     continue;
                 }
 
                 float rowHeight = GetRowHeight(g, row, columns, availableWidth, totalGridWidth);
 
-                // A row that does not fit is left for the next page and _rowIndex is not advanced.
+                // A row that does not fit below rows already placed starts a new page.
+                if (y + rowHeight > bottom && y > firstRowY)
+                {
+                    pages.Add(page);
+                    page = new List<PageRow>();
+                    y = firstRowY;
+                }
+
                 // A single row taller than the whole usable area is cut to that area so printing
-                // still advances.
+                // still advances. For example, with bottom at 800 and y still at firstRowY 130, a
+                // row measured at 900 is drawn 670 high.
                 if (y + rowHeight > bottom)
                 {
-                    if (y > firstRowY)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-
-                    // For example, with bottom at 800 and y still at firstRowY 130, a row measured
-                    // at 900 is drawn 670 high.
                     rowHeight = Math.Max(bottom - y, 0);
                 }
 
-                DrawRow(g, row, columns, left, y, availableWidth, totalGridWidth, rowHeight);
-
+                page.Add(new PageRow { RowIndex = rowIndex, Height = rowHeight });
                 y += rowHeight;
-                _rowIndex++;
-            }
-
-            // Reached only after every row has been consumed, which ends the print job.
-            e.HasMorePages = false;
+            }
+
+            // The last page is always kept, so a grid without visible rows still prints one page
+            // with the title, the headers and the footer.
+            pages.Add(page);
+
+            return pages;
+        }
+
+        private float GetFooterHeight(Graphics g)
+        {
+            // One line of footer text plus 4 units above and below it.
+            return _fontFooter.GetHeight(g) + 8;
+        }
+
+        private void DrawFooter(
+            Graphics g,
+            float left,
+            float footerTop,
+            float width,
+            float footerHeight,
+            int pageNumber,
+            int pageCount)
+        {
+            // A thin rule separates the footer from the last row of the page.
+            g.DrawLine(Pens.Gray, left, footerTop + 2, left + width, footerTop + 2);
+
+            RectangleF textBounds = new RectangleF(
+                left,
+                footerTop + 4,
+                width,
+                footerHeight - 4);
+
+            string dateText = "Stampato il " + _printDate.ToString("g");
+            string pageText = string.Format("Pagina {0} di {1}", pageNumber, pageCount);
+
+            // The print date sits on the left and the page number on the right of the same line.
+            StringFormat leftFormat = CreateStringFormat(DataGridViewContentAlignment.MiddleLeft);
+            g.DrawString(dateText, _fontFooter, Brushes.Gray, textBounds, leftFormat);
+            leftFormat.Dispose();
+
+            StringFormat rightFormat = CreateStringFormat(DataGridViewContentAlignment.MiddleRight);
+            g.DrawString(pageText, _fontFooter, Brushes.Gray, textBounds, rightFormat);
+            rightFormat.Dispose();
         }
 
         private void DrawColumnHeaders(
